IsFileNameValid reports a name as free when a subdirectory of that name already exists in the target directory, because only files are checked. It also accepts "." and "..", which can never name a new file. Callers that trust a true result and then create the file get an error later. The check should reject names taken by a folder, and the two dot names.

IsFileNameValid builds one boolean from three conditions. The name must be non-empty, it must contain none of Path.GetInvalidFileNameChars, and File.Exists(Path.Combine(directory, fileName)) must be false. The comment promises that a valid name "is not yet taken in directory". File.Exists returns false for a path that points to a directory, so a name used by a subfolder passes the check. A caller that then writes a file under that name fails with an access or IO error. That is exactly what the validity check is meant to prevent.

The special names "." and ".." show the same weakness. Neither contains a character from the invalid list, and Path.Combine(folder, "..") names a directory rather than a file, so File.Exists is false and the method returns true. Take a folder that holds a subdirectory "logs". Today IsFileNameValid("logs", folder) and IsFileNameValid("..", folder) both return true. After the fix both return false. IsFileNameValid("new.txt", folder) stays true when nothing of that name exists, and "data.txt" stays false when that file exists. The tests expect exactly that.

The fix is to treat a name as taken when either File.Exists or Directory.Exists is true for the combined path. Directory.Exists also catches "." and ".." whenever the directory itself exists. If the directory does not exist, though, Path.Combine("missing", ".") resolves to nothing that exists, and the method would still accept ".". So I reject the two dot names explicitly as well. They are reserved on every platform the code targets.

I considered also rejecting names made only of dots or spaces. On Linux, "..." and " " are legal file names, so rejecting them would be a platform-specific narrowing that the method does not promise. I leave those alone. The invalid-character test keeps its platform-dependent source, so "a/b" still fails as before.

To make the early exits readable, I turn the single expression into a guard that returns false, followed by the combined existence test. The comment changes to say that a file or a subdirectory both count as taking the name, and that the dot names are refused. Null and empty names behave as before, and so does the default directory of ".". A test should create a subdirectory in a temporary folder and assert that its name is reported invalid. It should also assert that "." and ".." are invalid both for an existing folder and for a folder that does not exist, and that the existing cases for "new.txt", "data.txt" and "a/b" keep their results.

@@ -42,11 +42,20 @@
 
         public static bool IsFileNameValid(string fileName, string directory = ".")
         {
-            // A valid name is non-empty, has none of the characters the platform forbids in file
-            // names, and is not yet taken in directory, which defaults to the working directory.
-            var isValid = !string.IsNullOrEmpty(fileName) &&
-                          fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
-                          !File.Exists(Path.Combine(directory, fileName));
+            // A valid name is non-empty, is neither "." nor "..", has none of the characters the
+            // platform forbids in file names, and is not yet taken in directory, which defaults to
+            // the working directory. A file and a subdirectory both take a name, since neither
+            // leaves room for a new file called that.
+            if (string.IsNullOrEmpty(fileName) ||
+                fileName == "." ||
+                fileName == ".." ||
+                fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            var fullName = Path.Combine(directory, fileName);
+            var isValid = !File.Exists(fullName) && !Directory.Exists(fullName);
 
             return isValid;
         }
